Condition lists in configuration can only be combined with AND. A designer who wants a package, mission or cohort open to players who meet either of two conditions, or closed to players who meet some condition, cannot say so. Config entries should be able to use the types "AllOf", "AnyOf" and "NoneOf", each holding a nested "Conditions" list of ordinary entries, including further groups. A group counts as a single condition that reads live state at each check, and nested cooldowns keep the key of the surrounding list. Existing configuration must parse and evaluate as before.

A parsed condition list has one meaning today: every entry must pass. The header comment says that AreConditionsValid ANDs the IsValid results, and the method reaches its final return true only after its loop is done. That suits a list of requirements, but it leaves no way in configuration to say that one of several conditions is enough, or that a condition must not hold.

The gap matters because the list is the shared gate for much of the game. ConfigManager uses it for cohorts, Stage filters missions with it, and GameEventManager, DisplayPackage and PromotionEventQueue all ask the same question. Without alternatives, a designer has to duplicate a whole package or mission to express an either-or rule. Negation exists only where an individual condition happens to offer its own switch for it.

A config that tries to express a group now fails in an unhelpful direction. An entry with the type "AnyOf" reaches the default branch, which logs "Type not recognized: AnyOf" and adds nothing. If that is the only entry, the parsed list is empty and AreConditionsValid returns true, so the gate is open to everybody. The nested entries are never looked at.

I want the combination to be a condition itself, not a new argument on AreConditionsValid or on ParseConditions. A mode argument would force every caller to learn where the mode is configured, and it would still apply to a whole list at once, so "A and (B or C)" would stay out of reach. A condition that owns a list of conditions fits wherever a single one fits. Callers keep receiving a List<Condition> and keep calling the same method.

Three rules cover what is needed. AnyOf is the missing OR, and NoneOf is negation, which with a single nested entry is a plain "not". AllOf looks redundant beside the top-level AND, but inside an AnyOf it is what lets a config say "(A and B) or C". One private class with a rule is enough for all three, since they differ only in how they read the results. AllOf can reuse AreConditionsValid as it stands. The other two share one small helper that looks for a passing condition, and NoneOf negates its answer.

Parsing can be recursive. Each group case passes its nested "Conditions" list back to ParseConditions, so every existing type works inside a group without further code, and groups can sit inside groups. The key has to travel along. The doc comment says that the cooldown-style conditions look up a challenge by it, and Mission passes its own Key. If the nested call fell back to the empty default, a cooldown inside a group would look up the wrong challenge without any complaint, so I pass key explicitly in all three cases.

Take a group with two nested conditions, where the first currently fails and the second currently passes. Written as a flat list today, the result is false, because the first failure settles the AND. Written as an AnyOf entry today, it is logged and skipped, and a list holding only that entry yields true for the wrong reason. With the new cases, AnyOf gives true because the second condition passes, AllOf gives false, and NoneOf gives false. If the second condition later starts failing as well, AnyOf turns false and NoneOf turns true on the next check, with no new parse, because the group stores the condition objects and not their results.

Empty groups need a definite meaning. An empty AllOf passes, in line with the top-level list. An empty AnyOf fails, since nothing in it passes, and an empty NoneOf passes for the same reason. I put this in the comment on the class, because the AnyOf case is the one that may surprise somebody who expects an empty list always to pass.

Unrecognised nested types follow from the recursion: they are logged and left out of the group, just as at the top level. For AnyOf this can only narrow the result. For AllOf and NoneOf it can widen it, and a NoneOf whose only entry has a misspelled type passes for everyone. I considered making such a group fail instead, but then the same typo would behave one way at the top level and another way one level down. Keeping a single rule and documenting it seems better, and the error is still logged. A group without a "Conditions" key throws from the dictionary indexer, which I prefer to inventing an empty group out of a broken entry.

Compatibility looks safe. The existing cases and the default branch keep their behaviour, and the signatures of ParseConditions and AreConditionsValid do not move. The only configs that evaluate differently are ones that already contain one of the three new type names, and those are skipped with an error at present. The names share a switch with the existing config keys, so a clash would show up at once as a duplicate case label. I keep the new class, its rule and the helper private, since configuration is the only intended way in.

One thing still has to be checked elsewhere. If some code walks a condition list looking for a particular concrete kind, for example to show a countdown, it will not find one that sits inside a group. Validity itself is unaffected, because the group answers IsValid like any other entry, but a display that depends on such a search would probably miss it.

Tests should pin the truth table for two nested conditions under each rule, the three empty groups, and an AllOf nested in an AnyOf. A condition whose result is flipped between two checks of the same parsed list would show that evaluation stays live. A nested cooldown parsed with a non-empty key should use that key, and a list without any groups should give the same result as before. A group holding one unrecognised entry is worth a case too, so that the skip rule is a recorded decision and not an accident.

@@ -3,7 +3,9 @@
  * config dictionary into one concrete Condition, chosen by its "Type" string, and fills in
  * defaults for keys that are left out. AreConditionsValid then ANDs the IsValid results of such a
  * list. Each condition reads live game or user state when it is checked, not when it is parsed, so
- * a parsed list can be stored and checked again later with different results.
+ * a parsed list can be stored and checked again later with different results. The group types
+ * "AllOf", "AnyOf" and "NoneOf" hold a nested list and count as one condition, which allows OR and
+ * NOT inside a list that is otherwise ANDed.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,11 @@
 
 public abstract class Condition
 {
+	// "Type" strings of the group conditions.
+	private const string AllOfKey = "AllOf";
+	private const string AnyOfKey = "AnyOf";
+	private const string NoneOfKey = "NoneOf";
+	
 	public abstract bool IsValid();
 	
 	/// <summary>
@@ -33,10 +40,28 @@
 	}
 	
 	/// <summary>
+	/// Stops at the first condition that passes, so later conditions are not evaluated. An empty
+	/// list fails.
+	/// </summary>
+	private static bool IsAnyConditionValid(List<Condition> conditions)
+	{
+		foreach (Condition condition in conditions)
+		{
+			if(condition.IsValid())
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Each config entry must be a Dictionary&lt;string, object&gt; holding a "Type" key. The key
 	/// argument is used only by the two cooldown-style conditions, which look up a challenge by it.
 	/// An unrecognised type is logged and skipped, so the result can be shorter than the config
-	/// list.
+	/// list. Group entries are parsed recursively: they hand the key on to their nested entries, and
+	/// an unrecognised nested type is likewise logged and left out of its group.
 	/// </summary>
 	public static List<Condition> ParseConditions(List<object> config, string key = "")
 	{
@@ -278,6 +303,17 @@
                 double maxRelativeWallet = data.ContainsKey("MaxWallet") ? Convert.ToDouble(data["MaxWallet"]) : Double.MaxValue;
                 conditions.Add(new WalletThresholdCondition(minRelativeWallet, maxRelativeWallet));
                 break;
+			// The group types must have a "Conditions" list, whose entries have the same form as the
+			// entries of the outer list and may be groups themselves.
+			case AllOfKey:
+				conditions.Add(new GroupCondition(GroupRule.AllOf, ParseConditions(data["Conditions"] as List<object>, key)));
+				break;
+			case AnyOfKey:
+				conditions.Add(new GroupCondition(GroupRule.AnyOf, ParseConditions(data["Conditions"] as List<object>, key)));
+				break;
+			case NoneOfKey:
+				conditions.Add(new GroupCondition(GroupRule.NoneOf, ParseConditions(data["Conditions"] as List<object>, key)));
+				break;
 			default:
 				Debug.LogError("Type not recognized: " + data["Type"]);
 				break;
@@ -286,4 +322,40 @@
 		
 		return conditions;
 	}
+	
+	private enum GroupRule
+	{
+		AllOf,
+		AnyOf,
+		NoneOf
+	}
+	
+	/// <summary>
+	/// Combines nested conditions under one rule. An empty AllOf or NoneOf group passes, while an
+	/// empty AnyOf group fails.
+	/// </summary>
+	private class GroupCondition : Condition
+	{
+		private readonly GroupRule rule;
+		private readonly List<Condition> conditions;
+		
+		public GroupCondition(GroupRule rule, List<Condition> conditions)
+		{
+			this.rule = rule;
+			this.conditions = conditions;
+		}
+		
+		public override bool IsValid()
+		{
+			switch (rule)
+			{
+			case GroupRule.AllOf:
+				return AreConditionsValid(conditions);
+			case GroupRule.AnyOf:
+				return IsAnyConditionValid(conditions);
+			default:
+				return !IsAnyConditionValid(conditions);
+			}
+		}
+	}
 }
